When the fifth boss finishes a stage it snaps to the next one in a single frame. The background sprite swaps, the boss jumps to a random angle and its children reopen at once. After the last stage the boss disappears instantly. This looks abrupt, and the player gets no sign that a stage has ended. The stage change should be animated: the old stage fades out, the boss turns to its new angle and the new stage fades in. The boss should shrink away at the end. Hits landing during these animations should not count. The lengths should be adjustable on the prefab.

Today `NextStep` does everything for a new stage in one frame once `m_Hp` reaches zero. In the `else` branch it picks the next colour, sends `OnStageChange`, resets `m_IsHit`, `m_Hp` and `m_NowHitObj`, and calls `GetSprite(m_ColorId)` to swap the background sprite. It then sets `transform.localEulerAngles` to a fresh random angle, calls `Init` on every child and resets `m_Left`. On the final stage it calls `RemoveScore` and then `GameObjectPoolMgr.S.Recycle` straight away. Nothing is tweened, even though the file already imports DG.Tweening, so the visual change is a hard cut. That is the gap: the boss's main event, clearing a stage, has no presentation.

I want each stage change to run as one DOTween sequence in two halves. In the first half the boss scales down slightly and the background alpha fades to zero. A callback then swaps in the new sprite. In the second half the boss rotates to the new random angle, scales back to its original size and fades the background back in. Only when the sequence completes are the children re-initialised. For the final stage I want a short exit: scale to zero with an `Ease.InBack`, fade the background out at the same time, then recycle.

I only use core DOTween calls: `DOTween.Sequence`, `DOTween.To`, `DOScale`, `DOLocalRotate` with `RotateMode.Fast`, `SetEase`, `Append`, `Join`, `AppendCallback`, `OnComplete` and `Kill`. I avoid the sprite-specific `DOFade` shortcut because it lives in an optional module in some DOTween versions. Instead I fade with `DOTween.To`, using a getter on `m_SpriteBg.color.a` and a small `SetBgAlpha` setter that copies the colour, changes only alpha and writes it back. That keeps whatever tint the renderer already has.

Some things stay immediate on purpose: the colour change, the `OnStageChange` event, and the resets of `m_IsHit`, `m_Hp`, `m_NowHitObj` and `m_Left`. Listeners of `OnStageChange` probably recolour the scene, and I do not want to change when they hear about it. Only the sprite swap, the rotation and the child re-init move into the sequence. `RemoveScore(m_Id, true)` also stays at the moment the fourth stage ends. The second argument suggests it drives scoring or level progress, and delaying it by the exit length could change gameplay timing. Only the recycle waits for the exit animation.

Delaying the child `Init` matters for gameplay. `Boss5Score.Init` takes the callback that leads to `CallBackAdd`, and each child calls it once its masks have opened, which registers the boss with `ScoreControl`. Calling `Init` at the end of the sequence means the new stage only becomes hittable after it is fully visible. Between the second close and that point every child is still in its closed state, MoveStep -1. That already makes both loops in `Hit` skip them: the first needs `MoveStep == 0` and the second `MoveStep > 0`. The loop in `Attack` ignores them too.

That is not enough on its own, though. `Hit` always ends with `LevelMgr.S.CheckCombo(IsCombo)`, and `Attack` always stores `m_NowHitObj`. So I add a flag, `m_IsChangingStage`. It is set when either animation starts, and `Hit` and `Attack` return at once while it is true. Bullets find this component through the parent of the collider they touch, so stray bullets during the animation will reach `Hit` and `Attack` and now do nothing. The visible caller difference is that combos are no longer checked for hits during a transition or the exit. That is what the task asks for.

The exit leaves the flag set, because the object is about to be recycled. A pooled object also comes back from the exit with its scale at zero and its background alpha at zero. The current `Init` never touches scale or alpha, so a reused boss would be invisible. To handle that, `Init` captures the prefab's original `localScale` and background alpha the first time it runs, guarded by a bool. Every `Init` then restores both and clears `m_IsChangingStage`. I capture them lazily in `Init` rather than in `Awake`, because `ScoreBase` may define its own lifecycle methods and I would rather not hide them. The stage transition scales back to `m_BaseScale` and fades back to `m_BgAlpha`, not to literal one values, so a prefab with a non-unit scale or a translucent background keeps its look.

Tween lifetime needs care. The sequence is stored in `m_StageSeq`, and `KillStageSeq` kills it and nulls the field. I call it at the start of `Init` and at the start of both animations. If the pool hands the object out again while an old sequence is still running, the old sequence dies before it can re-init children or recycle a second time.

There is also the case where something else recycles the boss mid-animation, such as a level teardown, and the tween keeps running on an inactive object. For that, both completion handlers first null `m_StageSeq` and then return if `gameObject.activeInHierarchy` is false. Without that check, the exit handler could recycle an object that is already in the pool, and the stage handler could start child mask animations on a disabled hierarchy.

For the rotation, the old code assigned a random `localEulerAngles` in the 0 to 360 range. I pick the same kind of random integer angle, `UnityEngine.Random.Range(0, 360)`, and tween to `new Vector3(0, 0, targetAngle)` with `RotateMode.Fast`. The end state is the same kind of orientation as before, reached by the shortest turn. `Init` still snaps to a random angle with no animation, because spawning is not a stage change.

The lengths become two serialized fields: `m_StageTransitionTime`, defaulting to 0.6 seconds and split in half, and `m_ExitTime`, defaulting to 0.4 seconds. Designers can tune them per prefab. The scale dip to 0.8 of base size is a fixed part of the look, and I see no need to expose it.

Here is an example. Take the second child close in stage 1, with `m_InitHp` at 2. Today `m_Hp` drops to 0, `m_Step` becomes 2, the colour changes, and in that same frame the sprite swaps, the angle jumps and both children begin opening again. With the new lines, the colour and event are still sent in that frame and `m_Hp` is back to 2. The boss then spends 0.3 seconds shrinking to 0.8 of its scale while the background fades out. The sprite swaps, and over the next 0.3 seconds the boss turns to the new angle, grows back and fades in. At 0.6 seconds both children get `Init` and start opening. A bullet `Hit` at 0.2 seconds returns before `CheckCombo`.

Now the end of stage 4. Today `m_Step` becomes 5, and `RemoveScore` and `Recycle` run in the same frame. With the new lines `RemoveScore` runs in that frame, the boss shrinks to zero over 0.4 seconds and is then recycled. The next `Init` restores the captured scale and alpha.

A test should pin down several things. Hits during a transition must leave `CheckCombo` uncalled and children untouched. Child `Init` must run only after the sequence completes. A recycled boss must come back from `Init` at its original scale and alpha. Calling `Init` in the middle of a transition must stop the old sequence from later re-initialising children. `RemoveScore` must still happen in the frame the fourth stage ends. The header comment, which says the stage change swaps colour, background and rotation and reopens children, needs rewording to describe the animated order and the delayed recycle.

@@ -2,8 +2,11 @@
  * Drives a boss made of Boss5Score children, each of which registers with ScoreControl after its
  * own masks open. The first Hit sets every child rotating. A later Hit on the rotating child it
  * struck closes that child. Each closed child calls NextStep, and after m_InitHp closes the boss
- * moves to the next of four stages. Each new stage gets a new colour, background and rotation,
- * reopens its children and raises OnStageChange. After stage 4 the boss is removed.
+ * moves to the next of four stages. Each new stage raises OnStageChange and gets a new colour at
+ * once, then animates: the boss shrinks and its background fades out, the new background is
+ * swapped in, and the boss turns to a new angle while growing and fading back in. Only then are
+ * its children reopened. Hits and attacks are ignored while that runs. After stage 4 the boss is
+ * removed from ScoreControl at once and shrinks away before it is recycled.
  */
 using UnityEngine;
 using Qarth;
@@ -61,10 +64,47 @@
 
         private GameObject m_NowHitObj;
 
+        /// <summary>
+        /// Length in seconds of the animation between two stages. The first half hides the old
+        /// stage, the second half turns the boss to its new angle and shows the new stage.
+        /// </summary>
+        [SerializeField]
+        private float m_StageTransitionTime = 0.6f;
+
+        /// <summary>
+        /// Length in seconds of the animation that shrinks the boss away after stage 4.
+        /// </summary>
+        [SerializeField]
+        private float m_ExitTime = 0.4f;
+
+        private Sequence m_StageSeq;
+
+        /// <summary>
+        /// True while a stage change or the final exit is animating. Hit and Attack do nothing
+        /// until it is cleared.
+        /// </summary>
+        private bool m_IsChangingStage;
+
+        // Scale and background alpha of the prefab, restored by Init after a pooled reuse.
+        private bool m_HasBaseLook;
+        private Vector3 m_BaseScale;
+        private float m_BgAlpha;
+
 
         public override void Init(int id, int colorId)
         {
             base.Init(id, colorId);
+            KillStageSeq();
+            m_IsChangingStage = false;
+            if (!m_HasBaseLook)
+            {
+                m_HasBaseLook = true;
+                m_BaseScale = transform.localScale;
+                m_BgAlpha = m_SpriteBg.color.a;
+            }
+            // A recycled boss comes back from its exit animation shrunk and faded out.
+            transform.localScale = m_BaseScale;
+            SetBgAlpha(m_BgAlpha);
             m_ColorId = colorId;
             m_Step = 1;
             m_IsHit = false;
@@ -95,6 +135,12 @@
 
         public override void Hit()
         {
+            // Hits that land while a stage change or the exit is animating are ignored, combo
+            // included.
+            if (m_IsChangingStage)
+            {
+                return;
+            }
             // Only a child that is already rotating (MoveStep 0) and was the last one attacked
             // goes to -1, which closes it and leads to NextStep.
             foreach (var item in m_BossScores)
@@ -119,6 +165,10 @@
 
         public override void Attack(GameObject obj, BulletItem item )
         {
+            if (m_IsChangingStage)
+            {
+                return;
+            }
             m_NowHitObj = obj;
             // The order of the children matters. As soon as a child that is not yet rotating is
             // found, one effect plays and the loop stops. Rotating children seen before that point
@@ -162,7 +212,8 @@
                 if (m_Step > 4)
                 {
                     LevelMgr.S.ScoreControl.RemoveScore(m_Id, true);
-                    GameObjectPoolMgr.S.Recycle(this.gameObject);
+                    // The score is removed at once; only the recycle waits for the exit animation.
+                    PlayExit();
                 }
                 else
                 {
@@ -172,15 +223,85 @@
                     EventSystem.S.Send(EventID.OnStageChange, LevelMgr.S.Stage, m_ColorId);
                     m_IsHit = false;
                     m_Hp = m_InitHp;
-                    GetSprite(m_ColorId);
                     m_NowHitObj = null;
-                    transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
-                    foreach (var item in m_BossScores)
-                    {
-                        item.Init(m_AddScore, this);
-                    }
                     m_Left = 2;
-                }
+                    // The new background, the new angle and the reopening of the children follow
+                    // once the transition has played.
+                    PlayStageChange();
+                }
+            }
+        }
+
+        private void PlayStageChange()
+        {
+            KillStageSeq();
+            m_IsChangingStage = true;
+            float half = m_StageTransitionTime * 0.5f;
+            float targetAngle = UnityEngine.Random.Range(0, 360);
+
+            m_StageSeq = DOTween.Sequence();
+            m_StageSeq.Append(transform.DOScale(m_BaseScale * 0.8f, half));
+            m_StageSeq.Join(FadeBg(0f, half));
+            m_StageSeq.AppendCallback(() => GetSprite(m_ColorId));
+            m_StageSeq.Append(transform.DOLocalRotate(new Vector3(0, 0, targetAngle), half, RotateMode.Fast));
+            m_StageSeq.Join(transform.DOScale(m_BaseScale, half));
+            m_StageSeq.Join(FadeBg(m_BgAlpha, half));
+            m_StageSeq.OnComplete(OnStageChangeEnd);
+        }
+
+        private void OnStageChangeEnd()
+        {
+            m_StageSeq = null;
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_IsChangingStage = false;
+            foreach (var item in m_BossScores)
+            {
+                item.Init(m_AddScore, this);
+            }
+        }
+
+        private void PlayExit()
+        {
+            KillStageSeq();
+            // Stays set until the next Init, so nothing reacts to hits while the boss leaves.
+            m_IsChangingStage = true;
+            m_StageSeq = DOTween.Sequence();
+            m_StageSeq.Append(transform.DOScale(Vector3.zero, m_ExitTime).SetEase(Ease.InBack));
+            m_StageSeq.Join(FadeBg(0f, m_ExitTime));
+            m_StageSeq.OnComplete(OnExitEnd);
+        }
+
+        private void OnExitEnd()
+        {
+            m_StageSeq = null;
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            GameObjectPoolMgr.S.Recycle(this.gameObject);
+        }
+
+        private Tween FadeBg(float alpha, float duration)
+        {
+            return DOTween.To(() => m_SpriteBg.color.a, SetBgAlpha, alpha, duration);
+        }
+
+        private void SetBgAlpha(float alpha)
+        {
+            Color color = m_SpriteBg.color;
+            color.a = alpha;
+            m_SpriteBg.color = color;
+        }
+
+        private void KillStageSeq()
+        {
+            if (m_StageSeq != null)
+            {
+                m_StageSeq.Kill();
+                m_StageSeq = null;
             }
         }
 
